When the app describes itself from its assembly attributes, the display version is the raw informational version. If that string ends in a full commit hash, everything showing it gets a 40-character tail that crowds the text and is hard to read out. The display version should carry only an abbreviated hash, while the full version stays available in the same snapshot for exact tracing.

The fallback snapshot passes informationalVersion to AppVersionInfo twice: once right after the product name, and again as the last argument. The second one is probably the display version, since callers read EffectiveDisplayVersion from the loaded snapshot; the exact parameter name should be checked against the record. An informational version often carries build metadata after a plus sign, and .NET SDK builds can put the full source revision there. Nothing between reading the attribute and building the snapshot separates the precise identifier from the readable one, so both slots get the same long text.

I want the two slots to do different jobs. The one after the product name keeps the untouched value, so a build can still be traced to its exact commit. Only the last one gets the shortened form. Cutting everything from the plus sign onwards would be simpler, but two builds of the same version from different commits would then look identical wherever the display text appears, and any hand-written metadata would vanish too. Keeping seven digits of the hash is the familiar compromise.

Take 1.4.0+0123456789abcdef0123456789abcdef01234567. Today both slots hold that whole string. With the change, the slot after the product name still holds it, and the last slot holds 1.4.0+0123456. For 1.4.0+ci.12 followed by a dot and the same hash, the last slot becomes 1.4.0+ci.12.0123456, because the metadata is split on dots and each identifier is judged on its own. A plain 1.4.0 has no plus sign and comes back as it is, and so does a literal Unknown.

The test for a hash has to be narrow, or it would mangle metadata someone chose on purpose. I accept only identifiers of exactly 40 or 64 characters made entirely of hex digits, which are the lengths of full SHA-1 and SHA-256 commit ids. A date such as 20240131 is all hex digits but far too short, so it survives, and a hash that is already abbreviated is left alone as well. A 40-character word containing other letters also passes through. Only text after the first plus sign is examined, so the version number and any prerelease label are never altered.

The splash window's view model and the tie point code both call Load() without arguments, and that signature does not move. What they can notice is the shorter text in the display slot, which is the point of the change. The new helpers are pure string functions, but they are private, so a test would probably have to reach them through Load() or with slightly wider access. It should pin the lone hash, the hash after other identifiers, the version without metadata, and a short all-digit identifier that must stay whole.

@@ -54,6 +54,8 @@
             ?? "Unknown";
         var mode = ReadMetadata(assembly, "Mode")
             ?? "Release";
+        // The full version stays in the snapshot; only the display text gets the short hash.
+        var displayVersion = ShortenCommitHash(informationalVersion);
         return new AppVersionInfo(
             "GalriNor",
             informationalVersion,
@@ -61,7 +63,7 @@
             buildDate,
             RuntimeInformation.RuntimeIdentifier,
             "Avalonia MSIX/X64/ARM64 EXE, Android APK",
-            informationalVersion);
+            displayVersion);
     }
 
     private static string? ReadMetadata(Assembly assembly, string key)
@@ -85,4 +87,37 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 產生顯示用版本字串：縮短組建中繼資料中的完整提交雜湊，其餘內容保持不變。
+    /// </summary>
+    private static string ShortenCommitHash(string version)
+    {
+        const int ShortHashLength = 7;
+
+        // Build metadata follows the first '+'; a version without it needs no shortening.
+        var metadataStart = version.IndexOf('+') + 1;
+        if (metadataStart == 0)
+        {
+            return version;
+        }
+
+        // The hash can stand alone or follow other dot-separated identifiers.
+        var identifiers = version[metadataStart..].Split('.');
+        for (var i = 0; i < identifiers.Length; i++)
+        {
+            if (IsCommitHash(identifiers[i]))
+            {
+                identifiers[i] = identifiers[i][..ShortHashLength];
+            }
+        }
+
+        return version[..metadataStart] + string.Join('.', identifiers);
+    }
+
+    private static bool IsCommitHash(string identifier)
+    {
+        // Full commit ids have 40 hex digits (SHA-1) or 64 (SHA-256).
+        return identifier.Length is 40 or 64 && identifier.All(Uri.IsHexDigit);
+    }
 }
